The level tests depend on the order they run in. `Help.helped` and `Time.timeScale` are static and carry over from one test to the next. So do the Score and levels prefs, unless something else clears them. A test that wins, or that finishes the tutorial, can therefore change what a later test sees. Examples: the indicator buttons answer before the tutorial is done, a hint timer never runs, or a score or unlock count is off by what an earlier win stored. Each test should start from the state it assumes, so it passes or fails the same way in any order.

The tests here drive game scripts that keep their state in statics rather than on objects. `Help.helped` is a static flag, and so is `GameController.IsGamePaused`. `Time.timeScale` and `PlayerPrefs` are engine-wide. xUnit gives no ordering guarantee for the `[Fact]` methods in a class, so any test may run after any other. Each one silently assumes a particular starting value for these globals.

The clearest case is `Help.helped`. The indicator test's comment says that before `Help.helped` is set, the right indicator and camera buttons do nothing. It then invokes the right button and asserts the light stayed off. Nothing in that test sets the flag to false first. The indicator test sets it to true partway through, and the tutorial test waits for it to turn true. If either runs first and nothing in between puts the flag back, the first `right.Invoke()` lights the indicator and the opening assertion fails. The tutorial test has the mirror problem: it asserts `Help.helped` is still false after seven frames.

`Time.timeScale` behaves the same way. The win test says plainly that a win leaves `timeScale` at 0, and it sets it back to 1 by hand only because it needs frames to pass afterwards. The last-level test wins twice and never restores it. So a test that runs next with `timeScale` at 0 probably sees any time-based wait stall. The tutorial's steer hint is described as ending after two seconds, so it is probably such a wait.

The prefs are the third leak. The win test sets Score to 1000 but leaves levels alone, and asserts that winning level 5 makes levels 3. The last-level test sets levels to 12 but leaves Score alone. It asserts the second win shows "2000", which only holds if Score started at 0. The base class probably clears prefs between tests. Even so, the tests should not rest on that. Here is what each pair would give if the prefs carried over. The last-level test run after the win test starts from Score 2000, shows 3000 and then 4000, and its "2000" check fails. The win test run after the last-level test starts from levels 12. Because a win must not lower the count, levels stays 12 and the check for 3 fails.

For the statics I want one place that runs before every test, not a reset line copied into each test that happens to care. xUnit builds a fresh instance of the test class for each `[Fact]`, so a parameterless constructor on `LevelTests` runs before every test. It runs after the `SceneTest` constructor, which is the right order. There it can set `Help.helped = false` and `Time.timeScale = 1`. Both assignments already appear in this file, so both members are settable as written.

There is another route: wrap the bodies of the tests that change these values in try/finally and restore them at the end. That handles the test that leaves the mess, but only if every such test remembers to do it. It also re-indents whole test bodies for little gain. Resetting on entry protects every test, including tests added later, and it needs only two lines.

I leave `GameController.IsGamePaused` alone. Whether it can be assigned from outside is not clear, and the pause test already resumes before it ends. Pausing again after game over is exactly what that test checks must not take effect.

The prefs are different in kind. Which value a test needs depends on what it is checking, so a blanket reset in the constructor would be the wrong tool. I would also need a clear-all call, and I have not seen this test harness's PlayerPrefs provide one. Instead, each test that reads a pref it did not set will now set it. The win test will set levels to 0, meaning nothing unlocked, next to its Score of 1000. Reading an absent key with `GetInt` gives 0 as well, so this states the assumption the test already made. The last-level test will set Score to 0 next to its levels of 12.

The last-level test's check can also get sharper. Once Score is pinned to 0, the first win on level 13 should show "1000", since the win test shows a win adding 1000 (1000 becomes 2000). Checking that before the second win ties the final "2000" to two steps of 1000, rather than to a lucky starting value. This adds a check and loosens none.

In the indicator test, the comment that leaned on an unstated precondition will now state it. It will say that `Help.helped` starts false for every test, and an `Assert.False(Help.helped)` goes just before the first button press. If someone later removes the reset, this test fails on that line, with a clear message, and not on the indicator light, where the cause is harder to see.

The file's header comment lists what the tests touch and how they read results. It will gain a few sentences. `Help.helped` and `Time.timeScale` are static and outlive a test. A win leaves `timeScale` at 0. Every test therefore starts with the tutorial not done and time running. Tests that read the Score or levels prefs set them first. The win test's comment will also name the levels starting point and why it is set. That test's "put back by hand" comment stays true: it still needs `timeScale` at 1 within the test to let the eight frames pass.

Some things must not change. The tutorial test still relies on `Help.helped` starting false; the constructor now guarantees it. The indicator test still sets it to true itself before the lit-light checks. The win test still restores `timeScale` mid-test. None of the existing assertions is removed or weakened. The only new assertions are the "1000" after the level 13 win and the starting false for `Help.helped`.

One thing remains to check. The second win in the last-level test starts while `timeScale` is still 0 from the first win. The test already checks the second win's levels and score with it. I leave it as is because that sequence is part of what the test covers. The reset between tests takes care of anything after it.

@@ -5,6 +5,9 @@
  * fields the scripts read. They drive the scripts by calling public methods, sending trigger
  * messages or invoking a Button's onClick. They then read text, active flags, PlayerPrefs and
  * Application.requestedLevel, while Outcome reports playing, win or the dialog shown.
+ * Help.helped and Time.timeScale are static and outlive a test, and a win leaves timeScale at 0,
+ * so every test starts with the tutorial not done and time running. Tests that read the Score or
+ * levels prefs set them first instead of relying on what an earlier test left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,16 @@
 
 public class LevelTests : SceneTest
 {
+	// xUnit makes a new LevelTests for each test, so this runs before every one of them. The
+	// tutorial and indicator tests both leave Help.helped true, and a win leaves Time.timeScale
+	// at 0. Left alone, either would decide whether a later test's hint timer runs or its
+	// indicator buttons answer, so both are put back here whatever order the tests run in.
+	public LevelTests()
+	{
+		Help.helped = false;
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void TutorialHintsFollowInOrderAndEndTwoSecondsAfterTheSteerHint()
 	{
@@ -114,8 +127,10 @@
 	public void WinScoresUnlocksTheNextLevelAndOffersNext()
 	{
 		// Score starts at 1000 and the win shows 2000. Eleven frames show as 3 Sec, and winning
-		// level 5 sets the levels pref to 3.
+		// level 5 with nothing unlocked yet sets the levels pref to 3. Both prefs are set here,
+		// since another test stores 12 levels, which a win on level 5 would not lower.
 		PlayerPrefs.SetInt("Score", 1000);
+		PlayerPrefs.SetInt("levels", 0);
 		GameController game = Level(5);
 		Frames(11);
 		game.GameOverMessage(1);
@@ -137,11 +152,14 @@
 	public void LastLevelWinOffersNoNextAndKeepsHigherUnlocks()
 	{
 		// Level 13 is the last, so its win offers no Next button. A later win on level 6 must not
-		// lower the stored unlock count of 12.
+		// lower the stored unlock count of 12. Score starts at 0 here rather than at whatever an
+		// earlier win left, so the two wins show 1000 and then 2000.
 		PlayerPrefs.SetInt("levels", 12);
+		PlayerPrefs.SetInt("Score", 0);
 		GameController game = Level(13);
 		game.GameOverMessage(1);
 		Assert.False(game.Nextbutton.activeSelf);
+		Assert.Equal("1000", game.ScoreGameOver.GetComponent<Text>().text);
 		game = Level(6);
 		game.GameOverMessage(1);
 		Assert.Equal(12, PlayerPrefs.GetInt("levels"));
@@ -185,8 +203,10 @@
 		indicators.innerCam = Hidden("innerCam");
 		GameController game = Level(4);
 		UnityEngine.Events.UnityEvent right = manager.buttons.rightButton.GetComponent<Button>().onClick, left = manager.buttons.leftButton.GetComponent<Button>().onClick;
-		// Before Help.helped is set, the right indicator and camera buttons do nothing.
-		// Afterwards, left then right leaves only the right light and its inner light on.
+		// Help.helped starts false for every test, and until it is set the right indicator and
+		// camera buttons do nothing. Afterwards, left then right leaves only the right light and
+		// its inner light on.
+		Assert.False(Help.helped);
 		right.Invoke();
 		manager.buttons.camButton.GetComponent<Button>().onClick.Invoke();
 		Assert.False(indicators.rightIndicatorLight.activeSelf || indicators.innerCam.activeSelf);
